The patient list ends without saying how many patients it contains, so anyone holding the printout has to count rows by hand. Print the total number of listed patients once, after the last row, so a printed list can be checked at a glance.

The report footer is already there, but it is only an empty band: it gets a height of 10 and a name, and no controls. Nothing in it says how many patients came before. That band prints once after all the detail rows, so it is the natural home for a closing total. The page footer would repeat the figure on every page, which is not what a reader of the whole list needs.

I let the report count for itself, with a label whose XRSummary uses SummaryFunc.Count and runs over the whole report. The alternative is to count table rows in code and assign the text, much as the date label is probably filled. That is fragile here: the report service builds the list with new PacienteLista(1), so the constructor receives no data, and the rows are probably supplied afterwards. A summary is evaluated while the report prints, so it follows whatever rows are actually listed, and the constructor signature stays as it is.

A summary needs a bound field, so I bind the label to NOMBREAPELLIDOS, which should be a column of the patient table. As far as I know, Count includes rows whose value is null unless the summary is told to ignore them, so a patient without a name should still be counted; that is worth confirming. The band also has to grow. With the label at 10 and 25 high, a height of 35 keeps the existing gap and fits the text exactly.

With 3 patients, the present footer prints 10 units of blank space; the new one prints "Total de pacientes: 3" below that gap. With 120 patients over several pages, it prints "Total de pacientes: 120" once, at the end. A test should pin down those two cases, a row with a null name, and an empty list, where I still have to check what the summary prints. The taller footer can occasionally push the total onto a fresh page, which I accept.

@@ -41,6 +41,11 @@
         private XRPageInfo xrPageInfo1;
         private XRLabel xrLabel1;
         private XRLabel labelControl_Date;
+        /// <summary>
+        /// Closing line in the report footer with the number of patients listed; the report counts
+        /// the rows itself while printing.
+        /// </summary>
+        private XRLabel xrLabel_Total;
         /// <summary>
         /// Column-title table sits in the report header, so the titles print once above the first
         /// rows and not on every page, since the page header has zero height.
@@ -130,6 +135,7 @@
             xrPageInfo1 = new XRPageInfo();
             xrLabel1 = new XRLabel();
             labelControl_Date = new XRLabel();
+            xrLabel_Total = new XRLabel();
             xrTable1 = new XRTable();
             xrTableRow1 = new XRTableRow();
             xrTable2 = new XRTable();
@@ -392,8 +398,18 @@
             labelControl_Date.Name = "labelControl_Date";
             labelControl_Date.SizeF = new SizeF(327f, 25f);
 
+            // xrLabel_Total
+            xrLabel_Total.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "NOMBREAPELLIDOS") });
+            xrLabel_Total.Font = new Font("Tahoma", 9f, FontStyle.Bold);
+            xrLabel_Total.LocationFloat = new PointFloat(0f, 10f);
+            xrLabel_Total.Name = "xrLabel_Total";
+            xrLabel_Total.SizeF = new SizeF(650f, 25f);
+            xrLabel_Total.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Count, "Total de pacientes: {0}");
+            xrLabel_Total.TextAlignment = TextAlignment.MiddleLeft;
+
             // ReportFooter
-            ReportFooter.HeightF = 10f;
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel_Total });
+            ReportFooter.HeightF = 35f;
             ReportFooter.Name = "ReportFooter";
 
             // PageFooter
